Pressing the customer display item on the status strip can end in nothing opening, and the item gives no sign of it: it looks the same as before the press. Whoever is at the till cannot tell a press that was turned down from one that never registered. After a press that opens nothing, the item should look visibly different, while its words and tone keep describing what the customer sees. The sign should go once a later press succeeds, or once the display's standing or the permission to open has moved on. An item nobody has pressed should look as it does today.

The chip learns the outcome of a press and throws it away. ActivateAsync calls open(), which returns a bool, drops the answer and hands back Task.CompletedTask. The comment there says so plainly: the result is discarded and the chip reports no outcome of its own. Read then builds its reading from standing() alone, and the Reading helper always fills in Symbol.Desktop as the glyph. There is no path by which a false from open() could reach the strip.

That sits badly with the class remarks. They argue that the chip must not be greyed out, because grey reads as "nothing will happen". A chip that stays pressable and then does nothing without a word creates that same impression after the fact. Somebody who presses it and sees no change will probably press again, or decide the chip is broken.

I take false to mean that nothing was opened. That is the natural reading of a Func<bool> named open whose answer comes back at once, but the meaning is settled where the shell supplies the callback, so it still has to be checked there. I write the expectation into the constructor's documentation, so that whoever wires the chip knows the answer is now used.

What should change on the chip is the next question. The words and the tone both arrive through the switch on the standing, and they describe the customer's side of the counter. A refused press alters nothing about that. If I moved the tone, the chip would claim something about the display that is not so. The glyph is free: it is Symbol.Desktop in every reading and carries no information about the standing. Swapping it for Symbol.Warning while a refusal holds marks the press and leaves the rest of the reading honest.

A sentence in the tooltip would explain more than an icon does. It would need a new resource key and its translations, which belong with StatusChipStringKeys and the language files and not here. Borrowing an existing text is worse, because each one already means a particular standing. Throwing from ActivateAsync is no better: a refusal is an ordinary answer, and callers that get a completed task today would suddenly have to handle a fault. So the glyph carries the sign, and wording can follow later if it is wanted.

The harder part is deciding when the sign goes away. A flag cleared only by a successful press could sit there all day, long after the cause has gone. I prefer to remember the circumstances of the refusal: the standing and the answer from mayOpen() at that time. They go into a small private record struct, PressConditions, held in a nullable field, refusedUnder. When a reading finds either one different, the refusal is about a state that no longer exists and is dropped. A timer would also clear it, but it would pick an arbitrary duration and bring a clock into a class that has none.

I drop the refusal for good instead of only hiding it while the conditions differ. If the standing goes from On to NoScreen, is read there, and comes back to On, a comparison alone would bring the old mark back with nobody having pressed anything. Setting refusedUnder to null at the first reading that sees a difference prevents that. The cost is that Read now changes a field, which I accept because the change is idempotent and concerns only this mark. A move there and back between two readings goes unnoticed and the mark stays, which seems harmless.

Here is a concrete case. The standing is On, mayOpen() gives true and open() gives false. Under the present lines, Read gives the CustomerDisplayOn text with Symbol.Desktop before the press and exactly the same after it. Under the new lines, the reading before the press is unchanged, and the one after it has the same text, tooltip and tone with Symbol.Warning. If the standing then becomes NoScreen, the next Read compares (On, true) with (NoScreen, true), forgets the refusal and returns Symbol.Desktop with the text for the new standing.

A second case covers permission. open() returns false while mayOpen() gives false, so the chip remembers the standing together with false. When somebody with the right to open takes over and mayOpen() turns true, the next reading clears the mark without another press. Under the present lines no reading in that sequence would differ at all, because Read never learns that the press failed.

The order of calls matters in two places. In ActivateAsync I take the conditions after open() has answered, so that if the attempt itself moves the standing, the mark is tied to the state the attempt left behind and survives the next reading. In Read I ask standing() once and use that value both for the comparison and for the switch, so one reading never mixes two moments. mayOpen() is consulted during a reading only while a refusal is held, so a chip that has never been refused makes the same callback calls as today.

If open() throws, the exception leaves ActivateAsync as it does now and refusedUnder keeps its earlier value. The field has no lock; presses and readings probably both happen on the interface thread, and that is worth confirming. Whether the strip reads the chip again straight after a press is also decided elsewhere. If it only polls, the mark appears at the next poll.

The constructor signature and ChipKey stay, so the composition code that adds this source and the reports setup test that finds the chip by key keep compiling, and an unpressed chip reads as before. Tests should pin the warning glyph after a false answer with text, tooltip and tone unchanged, the return to Symbol.Desktop after a true answer, after a changed standing and after a changed permission, and the case where the standing returns to its old value and the mark stays gone.

@@ -26,6 +26,12 @@
 /// "greyed out" reads as "nothing will happen", which is the exact misreading the explanation exists to
 /// remove.
 /// </para>
+/// <para>
+/// <b>A press that opens nothing leaves a mark.</b> The glyph turns to a warning and stays so until a
+/// later press succeeds, or until the standing or the permission to open is no longer what it was when
+/// the press was refused. The words and the tone are left alone: they say what the customer sees, and
+/// a refused press has not changed that.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.CustomerDisplayScreen)]
 public sealed class CustomerDisplayChipSource : IStatusChipSource
@@ -43,10 +49,22 @@
     private readonly Func<bool> mayOpen;
 
     /// <summary>
+    /// What held when the last press was refused, or null when there is no refusal to show. This is
+    /// the only thing the chip remembers between readings, and it is kept as conditions rather than
+    /// as a flag so that it can lapse by itself once the till has moved on.
+    /// </summary>
+    private PressConditions? refusedUnder;
+
+    /// <summary>
     /// Builds one over what the shell already holds. Every collaborator is a callback rather than the
     /// services themselves, because the chip is mounted once and the shell reshapes the till around
     /// it.
     /// </summary>
+    /// <remarks>
+    /// The answer from <paramref name="open"/> is used: true means something was opened, false means
+    /// the press came to nothing, and the chip marks itself accordingly. A callback that cannot tell
+    /// should answer true, because a mark without a cause is worse than none.
+    /// </remarks>
     public CustomerDisplayChipSource(
         ILocaliser localiser,
         Func<CustomerDisplayStanding> standing,
@@ -73,7 +91,21 @@
     public bool CanActivate => mayOpen();
 
     /// <inheritdoc/>
-    public StatusChipReading Read() => standing() switch
+    public StatusChipReading Read()
+    {
+        // Asked once per reading, so that the words and the mark are about the same moment.
+        CustomerDisplayStanding current = standing();
+
+        ForgetRefusalIfMoved(current);
+
+        return Describe(current);
+    }
+
+    /// <summary>
+    /// The reading for one standing. The switch settles the words and the tone only; whether the
+    /// last press was refused shows in the glyph, whichever row is chosen here.
+    /// </summary>
+    private StatusChipReading Describe(CustomerDisplayStanding current) => current switch
     {
         CustomerDisplayStanding.On => Reading(
             StatusChipStringKeys.CustomerDisplayOn,
@@ -105,17 +137,38 @@
     /// <inheritdoc/>
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
-        // The callback's bool result is discarded; the chip does no waiting and reports no outcome
-        // of its own.
-        open();
+        // The chip does no waiting, and a refusal is an ordinary answer rather than a fault: it is
+        // remembered here and shown by the next reading. The conditions are taken after the attempt,
+        // so that a standing moved by the attempt itself does not wipe the mark straight away.
+        refusedUnder = open()
+            ? null
+            : new PressConditions(standing(), mayOpen());
+
         return Task.CompletedTask;
     }
 
     private StatusChipReading Reading(ResourceKey text, ResourceKey tooltip, StatusChipTone tone) =>
         new(
             Visible: true,
-            Glyph: Symbol.Desktop,
+            Glyph: refusedUnder is null ? Symbol.Desktop : Symbol.Warning,
             Text: localiser.Text(text),
             Tooltip: localiser.Text(tooltip),
             Tone: tone);
+
+    /// <summary>
+    /// Drops a remembered refusal once the standing or the permission differs from what it was then.
+    /// It is dropped for good: a standing that later returns to its old value does not bring back a
+    /// mark for a press nobody has just made.
+    /// </summary>
+    private void ForgetRefusalIfMoved(CustomerDisplayStanding current)
+    {
+        // The permission is only asked for while there is a refusal to weigh it against.
+        if (refusedUnder is { } refused && refused != new PressConditions(current, mayOpen()))
+        {
+            refusedUnder = null;
+        }
+    }
+
+    /// <summary>The two facts a refusal is tied to: what the display was doing, and whether opening was allowed.</summary>
+    private readonly record struct PressConditions(CustomerDisplayStanding Standing, bool MayOpen);
 }
